While a standard check is running, the scope options (全文检查 / 选定区域检查) and the date options (当前日期 / 指定日期 with its date picker) stay clickable. The scope choice changes the form's area setting immediately, even while the analysis is working. The check date has already been captured when the run starts, so changing it mid-run has no effect, yet the dialog then shows a date the run never used. The options should be locked for the whole run. They should unlock again when the run is stopped, fails or cannot start, so the dialog always reflects the choices actually in force.

When the start button is pressed and the token is valid, `btnStart_Click` fixes `startDate` from the picker, or from today at midnight when the picker is hidden. It shows the label and bar, turns the button into the red stop button, and starts `WordAnalyst.AnalysisDocument` on a background thread. Nothing in that path touches `grpArea` or `grpDate`, so both groups and every radio button and the date picker inside them stay enabled for the whole run. That covers the Word analysis stage and the later data stage driven by `DataCom`.

Each control is wired differently, so the two groups cause different trouble. `rbnAreaTime_CheckedChanged` assigns `isArea = rbnAreaTime.Checked` on every change. That is live state on the form. The analyst receives the form itself, so it probably reads that field while it walks the document. If the user starts a whole-document check with `isArea` false and then clicks 选定区域检查 a moment later, `isArea` becomes true while the analysis is still running. What the analyst then does depends on when it reads the field. The dialog has no longer any clear answer to "which scope was checked".

The date group does the opposite. `startDate` is copied once at the start, and `DataCom` uses `Uc.startDate` when it saves the results through `UpdateResult`. Changing the date mid-run therefore changes nothing. Take a run started with 当前日期 selected, where `startDate` is today's date at midnight. If the user switches to 指定日期 and picks last month, the picker appears and the hint label moves down 30 pixels. The form now claims a specified date, but the results are still stored against today's date. The screen and the stored outcome disagree, and nothing tells the user.

The fix is to make the dialog's enabled state match the run state. I want both groups disabled from the moment a run starts until the dialog goes back to idle. Disabling a `GroupBox` disables its children, so one assignment per group covers the radio buttons and `vThumb`. Setting `Enabled` does not raise `CheckedChanged`, so locking and unlocking neither changes `isArea` nor moves `LblCommunityInfo`.

The code also points to another option: leave the controls enabled and ignore changes inside the handlers while the button reads "停止分析". I reject it. The radio buttons would still flip visibly, and `rdbSecet_CheckedChanged` would still move the label and show or hide the picker. The dialog would misrepresent the run even more. Copying `isArea` into a local snapshot at start would fix the scope half, but that field lives on the base form and the analyst probably reads it from there. It also does nothing about the misleading date display. Disabling the groups is simpler and clear to the user.

The harder part is that "back to idle" happens in several places, and each repeats the same reset by hand. The cancel branch of `btnStart_Click` resets the waiting text and the button. So does the failure branch of `StartApiAnalyWordDocument`, and so does the tail of `fAnalysisData`. If I only add `Enabled = true` lines to each, the next change will miss one. So I introduce one private helper that switches between running and idle. Running disables both groups and shows the red "停止分析" button. Idle enables them, restores "请稍等，正在准备数据." and the blue "开始扫描" button. The start path and all three idle paths call it.

I keep the helper narrow on purpose. The progress bar's value and the visibility of the label and bar differ between callers today. The cancel branch hides both but leaves `pBar.Value` alone. The failure branch and `fAnalysisData` set `pBar.Value = 0` but leave visibility as it is, because they close the form right after. Folding those into the helper would change what each path does beyond the locking. So those lines stay with their callers, and only the shared button, text and lock state move into the helper. In the start path I also drop the second `pBar.Visible = true`. It repeats the assignment three lines earlier and has no effect.

A run can also fail to start. If the `WordAnalyst` constructor or `Thread.Start` throws after the button has turned red, control goes to the catch block in `btnStart_Click`. That block only logs and shows the message. Today this leaves a red stop button for a run that does not exist. With the new locking it would also leave the options disabled, which is worse: the user could not even change the scope and try again. So the catch block has to return the dialog to idle, but only when no worker is actually alive. If either `mThread` or `mThread_data` is still running, the exception came from somewhere that did not stop the run. Resetting then would let the user start a second run on top of the first. When neither thread is alive, the catch hides the label and bar as the cancel branch does and calls the helper with idle.

That check is harmless in the other cases that reach the catch. If `LorrazoGlobal.GetToken()` itself throws, nothing has changed yet. The reset then writes the same default text and button state the dialog already shows, and the groups were never disabled. The token-expired path returns before anything is locked, so it needs no change.

The other two catch blocks, in `StartApiAnalyWordDocument` and `fAnalysisData`, end by calling `Close()`. Whatever state the controls are in disappears with the form, so I leave them alone. The success path of `StartApiAnalyWordDocument` hands over from the analyst to `DataCom` without leaving the running state. The groups stay disabled across that handover, which is what I want, because `startDate` is consumed in the data stage.

Some comments have to follow the code. The summary on `btnStart_Click` describes the button text as the run state. I extend it to say that the options are locked while that state is active. The comment above the reset in `fAnalysisData` says the controls return to their initial state before `Close`. That remains true, but it should mention that the options are unlocked as part of it. The comment in `rbnAreaTime_CheckedChanged` explains why only one scope button needs a handler. I add that the group is disabled during a run, so `isArea` keeps the value the run began with. That is the reason the lock matters for the scope.

Callers are unaffected. `StandardRibbon` constructs `FormStart` and `FrmPrivateStart` without arguments. `DataCom` and `WordAnalyst` only test `is FrmPrivateStart` and read `startDate`. The helper is private, and no public member changes. The idle texts and colours stay exactly as they are now, and so do the running text and colour. Only the place they are set from changes.

A test should check four things. After pressing start with a valid token, `grpArea.Enabled` and `grpDate.Enabled` are both false, and `isArea` does not change when the area button is clicked. After confirming stop, both groups are enabled again, the button reads "开始扫描" on `Color.DodgerBlue`, and the label and bar are hidden. When the analyst reports failure, the groups are enabled before the form closes. When thread creation throws during start, the dialog ends idle with the groups enabled and the label and bar hidden.

@@ -48,8 +48,32 @@
         }
 
         /// <summary>
+        /// Moves the dialog between its idle and running states. While a check runs, the scope and
+        /// date groups are disabled, so the choices the run started with cannot be changed until it
+        /// ends, is stopped or fails. Going back to idle also restores the waiting message and the
+        /// start button; the progress bar and the visibility of the label are left to the caller.
+        /// </summary>
+        private void SetRunningState(bool running)
+        {
+            grpArea.Enabled = !running;
+            grpDate.Enabled = !running;
+            if (running)
+            {
+                btnStart.Text = "停止分析";
+                btnStart.BackColor = Color.DarkRed;
+            }
+            else
+            {
+                LoadingMsgLabel.Text = "请稍等，正在准备数据.";
+                btnStart.Text = "开始扫描";
+                btnStart.BackColor = Color.DodgerBlue;
+            }
+        }
+
+        /// <summary>
         /// The button's text doubles as the run state: any text other than the stop label starts a
-        /// run, and the stop label asks for confirmation before cancelling.
+        /// run, and the stop label asks for confirmation before cancelling. While that state is
+        /// active, the scope and date options are locked.
         /// </summary>
         private void btnStart_Click(object sender, EventArgs e)
         {
@@ -72,9 +96,9 @@
                     startDate = vThumb.Visible ? vThumb.Value : DateTime.Now.Date;
                     LoadingMsgLabel.Visible = true;
                     pBar.Visible = true;
-                    btnStart.Text = "停止分析";
-                    btnStart.BackColor = Color.DarkRed;
-                    pBar.Visible = true;
+                    // The scope and date options are locked for the whole run, so the dialog keeps
+                    // showing the choices the run actually uses.
+                    SetRunningState(true);
 
                     // WordAnalyst gets this form and two callbacks. The background flag keeps the
                     // thread from holding the process open on exit.
@@ -88,9 +112,7 @@
                     if (MessageBox.Show("请明确是否停止检查？", "确认", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
                     LoadingMsgLabel.Visible = false;
                     pBar.Visible = false;
-                    LoadingMsgLabel.Text = "请稍等，正在准备数据.";
-                    btnStart.Text = "开始扫描";
-                    btnStart.BackColor = Color.DodgerBlue;
+                    SetRunningState(false);
                     // Both worker threads are aborted and the timer is stopped, so progress stops
                     // advancing after a cancel.
                     mThread?.Abort();
@@ -102,6 +124,14 @@
             {
                 Log.Logger.Error("扫描文档:" + ex.Message);
                 MessageBox.Show("扫描文档:" + ex.Message);
+                // When no worker is left running, the dialog goes back to idle so that the options
+                // are not left locked by a run that never started.
+                if ((mThread == null || !mThread.IsAlive) && (mThread_data == null || !mThread_data.IsAlive))
+                {
+                    LoadingMsgLabel.Visible = false;
+                    pBar.Visible = false;
+                    SetRunningState(false);
+                }
             }
         }
 
@@ -134,10 +164,8 @@
                 }
                 else
                 {
-                    LoadingMsgLabel.Text = "请稍等，正在准备数据.";
                     pBar.Value = 0;
-                    btnStart.Text = "开始扫描";
-                    btnStart.BackColor = Color.DodgerBlue;
+                    SetRunningState(false);
                     Close();
                     Globals.ThisAddIn.Application.ScreenUpdating = true;
                 }
@@ -208,11 +236,9 @@
 
                 }
                 // The controls are reset to their initial state before Close, in both the success
-                // and failure paths.
-                LoadingMsgLabel.Text = "请稍等，正在准备数据.";
+                // and failure paths; this also unlocks the scope and date options.
                 pBar.Value = 0;
-                btnStart.Text = "开始扫描";
-                btnStart.BackColor = Color.DodgerBlue;
+                SetRunningState(false);
                 Close();
                 Globals.ThisAddIn.Application.ScreenUpdating = true;
                 return "";
@@ -229,7 +255,8 @@
         private void rbnAreaTime_CheckedChanged(object sender, EventArgs e)
         {
             // Only the selected-area option needs a handler, because rbnAll shares its group and
-            // unchecks it automatically.
+            // unchecks it automatically. The group is disabled while a check runs, so isArea keeps
+            // the value the run started with.
             isArea = rbnAreaTime.Checked;
         }
 
